The distance stat on a shift appears only when the server sends a positive route length, even when the row already carries coordinates for both airports. During a live session, distance and ETE still show only the planned totals, although the last known position arrives with the same row, so the pilot cannot see how much of the shift is left. Show a distance whenever it can be worked out from the row. While a session is live and its position is usable, show remaining and total for both stats. Rows without a live session should otherwise read as they do now.

The distance stat hangs on one nullable field. HasDistance is true only when DistanceKm is above zero, and DistanceText formats that same field, so a row without a length from the server simply has no distance entry in the stack. The length can nevertheless be estimated, because the booking also has nullable latitude and longitude for departure and arrival. The gap lies in how the display property is derived, not in a lack of data.

The second gap concerns live shifts. ActiveSessionLastLat and ActiveSessionLastLon arrive beside ActiveSessionId, yet the two stats that depend on progress ignore them. Cells puts DistanceText and EteText into the stack unchanged, so a flight ten minutes from touchdown reads exactly like one still at the gate. The planned figures are not wrong, but on a running session they answer a question the pilot has stopped asking.

For the missing length I prefer the server's number whenever it is positive and compute a great-circle distance only otherwise. The server may count a real routing that is longer than the straight line, and replacing a good value with my own would change rows that are fine today. A zero or negative DistanceKm already counts as absent in HasDistance, so the fallback treats it the same way. HasDistance and DistanceText both read the resolved length, which keeps the guard and the text in agreement.

For the live part, the obvious approach is to show the straight-line kilometres from the aircraft to the arrival airport. That mixes two measures: if the server says 720 km for a route whose straight line is 667 km, an aircraft still on the departure field would already appear to have covered 53 km. I take a share instead: straight line left divided by straight line between the airports, applied to the planned total. The same share works for minutes, so distance and time always tell the same story.

Take a booking with departure at 50 north 30 east, arrival at 56 north 30 east, no DistanceKm and EtaMinutes of 135. Under the present lines HasDistance is false and no distance entry exists, while the ETE entry formats 2 hours and 15 minutes. With an Earth radius of 6371 km, six degrees along the meridian come to about 667.2 km, so the distance entry now appears with a count of 667. The ETE entry is untouched as long as no session is active.

Now give that booking an active session whose last position is 54 north 30 east. Two degrees remain out of six, so the share is one third. The distance entry becomes 222 followed by 667, each through the existing distance text, and the ETE entry becomes 45 minutes followed by 2 hours 15. Had the server sent 720 as the length, the pair would be 240 and 720. Today the same live row shows only the planned ETE and, without DistanceKm, no distance whatsoever.

I keep the joined form inside Cells and leave DistanceText and EteText as plain totals. Both are public and are probably bound or read on their own somewhere, and a reader of those properties should not suddenly get two numbers in one string. The separator is a bare slash between two texts that are already localized, so no translation key has to exist that does not exist today. The labels stay the same as well, since the entry still describes distance or time.

Some flights leave from and return to the same airport. There the straight line between the airports is zero, and dividing by it would give nonsense; besides, the distance back to the field says nothing about progress on a sightseeing loop. When the airports are less than one kilometre apart I report no share, so the entries fall back to the totals. The distance fallback also gives zero for such a row, which HasDistance rejects, so the entry stays hidden unless the server knows the length.

The share needs an upper bound too. An aircraft parked at a stand on the far side of the departure field can be slightly further from the destination than the airport reference point, and the pair would then read as more left than the whole. Capping the share at one removes that. The price is that a pilot who flies directly away from the destination sees the full total rather than a growing number, which I accept, because the entry describes progress on the planned shift and not navigation.

Coordinates deserve some suspicion. A simulator that has not loaded a flight can report zero latitude and zero longitude, and that point lies in open sea, so I treat the exact pair as no position for airports and aircraft alike. Values outside the normal latitude and longitude ranges are refused too, which also keeps NaN out. Any unusable point yields no distance, and callers then behave as if the data had not been sent. Routes across the 180th meridian need no special case, because the haversine form depends on the squared sine of half the longitude difference.

ActiveSessionSilentSec tells how long the session has been quiet, and I considered dropping the live figures after some silence. I leave that out. The remaining share is correct for the last known position, any cut-off would be a number I make up, and how silence is shown probably belongs to whatever presents the session state. Requiring a non-blank ActiveSessionId is enough to stop a leftover position from affecting a shift that is not being flown.

The measuring code sits in its own small internal static class rather than in the booking, because it knows nothing about bookings and can be tested with bare numbers. The new members on the booking itself are private. That keeps its public surface as it is, and if a booking is ever serialized, no additional derived values end up in the output.

Compatibility looks straightforward. The view model builds sample bookings with an object initializer, and other code creates BookingCell directly for pending entries; neither the settable properties nor the record's shape changes, so both keep compiling. A sample booking that has airport coordinates but no length would gain a distance entry, which is the intended result. Every read of Cells does a little more arithmetic, negligible beside the localization it already performs.

Tests should pin the 667 fallback, and that a positive DistanceKm of 720 wins over it. They should cover the one-third position with both lengths, an overshoot to 48 north giving the full total on both sides of the slash, and a same-airport booking with an active session showing plain totals. A zero-zero position and a blank session id should each leave ETE exactly as it reads today. One more case with longitudes 179 and minus 179 on the same latitude should produce a short route, not one around the globe.

@@ -30,6 +30,7 @@
     [JsonPropertyName("activeSessionId")] public string? ActiveSessionId { get; set; }
     [JsonPropertyName("activeSessionStartedAt")] public DateTimeOffset? ActiveSessionStartedAt { get; set; }
     // «Где она сейчас» точь-в-точь как в веб-лайве.
+    // The same position tells Cells how much of the route and of the ETE is still left.
     [JsonPropertyName("activeSessionLastLat")] public double? ActiveSessionLastLat { get; set; }
     [JsonPropertyName("activeSessionLastLon")] public double? ActiveSessionLastLon { get; set; }
     [JsonPropertyName("activeSessionSilentSec")] public double? ActiveSessionSilentSec { get; set; }
@@ -42,6 +43,8 @@
     [JsonPropertyName("paxBooked")] public int? PaxBooked { get; set; }
     [JsonPropertyName("cargoBookedKg")] public int? CargoBookedKg { get; set; }
     [JsonPropertyName("loadFactorPct")] public int? LoadFactorPct { get; set; }
+    /// <summary>Route length as the server counts it; for display use DistanceText, which can
+    /// fall back to the airport coordinates.</summary>
     [JsonPropertyName("distanceKm")] public int? DistanceKm { get; set; }
     [JsonPropertyName("etaMinutes")] public int? EtaMinutes { get; set; }
     [JsonPropertyName("atcCallsign")] public string? AtcCallsign { get; set; }
@@ -64,22 +67,61 @@
     public string CargoText => Loc.T("flights.val.cargo", ("count", CargoBookedKg ?? 0));
     public bool HasLoad => LoadFactorPct is > 0;
     public string LoadText => Loc.T("flights.val.load", ("pct", LoadFactorPct ?? 0));
-    public bool HasDistance => DistanceKm is > 0;
-    public string DistanceText => Loc.T("flights.val.dist", ("count", DistanceKm ?? 0));
-    public bool HasEte => EtaMinutes is > 0;
-    public string EteText
+    /// <summary>
+    /// Straight line between the two airports; null when either has no usable coordinates.
+    /// </summary>
+    private double? AirportsKm =>
+        BookingGeo.DistanceKm(DepartureLat, DepartureLon, ArrivalLat, ArrivalLon);
+    /// <summary>
+    /// The server's length wins, since it may follow a real routing; the straight line only stands
+    /// in when that length is missing or not positive.
+    /// </summary>
+    private int? RouteDistanceKm
     {
         get
         {
-            var m = EtaMinutes ?? 0;
-            // Integer split of minutes, e.g. 135 → h = 2, min = 15 → "2 h 15"-style text with
-            // minutes padded to two digits; under an hour only the minutes are shown, e.g. 45.
-            int h = m / 60, min = m % 60;
-            return h > 0
-                ? Loc.T("flights.val.eteHm", ("h", h), ("m", min.ToString("00")))
-                : Loc.T("flights.val.eteM", ("m", min));
+            if (DistanceKm is > 0) return DistanceKm;
+            return AirportsKm is { } km ? (int)Math.Round(km) : null;
         }
     }
+    public bool HasDistance => RouteDistanceKm is > 0;
+    public string DistanceText => FormatDistance(RouteDistanceKm ?? 0);
+    private static string FormatDistance(int km) => Loc.T("flights.val.dist", ("count", km));
+    public bool HasEte => EtaMinutes is > 0;
+    public string EteText => FormatEte(EtaMinutes ?? 0);
+    private static string FormatEte(int m)
+    {
+        // Integer split of minutes, e.g. 135 → h = 2, min = 15 → "2 h 15"-style text with
+        // minutes padded to two digits; under an hour only the minutes are shown, e.g. 45.
+        int h = m / 60, min = m % 60;
+        return h > 0
+            ? Loc.T("flights.val.eteHm", ("h", h), ("m", min.ToString("00")))
+            : Loc.T("flights.val.eteM", ("m", min));
+    }
+    /// <summary>
+    /// Part of the route still ahead of the live session, 0..1; null without a session or a usable
+    /// position. A share rather than kilometres, so that it fits both the server's route length
+    /// and the planned minutes.
+    /// </summary>
+    private double? RemainingShare
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ActiveSessionId)) return null;
+            var ahead = BookingGeo.DistanceKm(
+                ActiveSessionLastLat, ActiveSessionLastLon, ArrivalLat, ArrivalLon);
+            if (ahead is not { } left || AirportsKm is not { } whole) return null;
+            // Out and back to the same airport: distance to the field says nothing about progress.
+            if (whole < 1) return null;
+            // A stand behind the airport reference point must not read as more than the whole.
+            return Math.Min(left / whole, 1);
+        }
+    }
+    /// <summary>"left / whole" during a live session, just the whole otherwise.</summary>
+    private string LeftOfWhole(int whole, Func<int, string> format) =>
+        RemainingShare is { } share
+            ? format((int)Math.Round(whole * share)) + " / " + format(whole)
+            : format(whole);
     /// <summary>
     /// A callsign equal to the flight number adds nothing, so the cell is hidden; this comparison
     /// is case-sensitive.
@@ -134,7 +176,8 @@
     public bool IsStatusWarning => IsWaiting || HasAircraftAway;
 
     /// <summary>Common shift stats (pax, cargo, load, distance, ETE, callsign) in a vertical
-    /// stack with dividers (to the right of the route); from the same payload fields.</summary>
+    /// stack with dividers (to the right of the route); from the same payload fields.
+    /// During a live session distance and ETE read "left / whole".</summary>
     public IReadOnlyList<BookingCell> Cells
     {
         get
@@ -145,8 +188,8 @@
             // HasLoad is referenced here; the load cell appears whenever HasLoad holds,
             // independent of HasPax/HasCargo, and LoadText shows 0% when LoadFactorPct is null.
             if (HasLoad) raw.Add(("flights.lbl.load", LoadText));
-            if (HasDistance) raw.Add(("flights.lbl.dist", DistanceText));
-            if (HasEte) raw.Add(("flights.lbl.ete", EteText));
+            if (HasDistance) raw.Add(("flights.lbl.dist", LeftOfWhole(RouteDistanceKm ?? 0, FormatDistance)));
+            if (HasEte) raw.Add(("flights.lbl.ete", LeftOfWhole(EtaMinutes ?? 0, FormatEte)));
             if (HasCallsign) raw.Add(("flights.lbl.callsign", CallsignText));
             // Order of the Add calls above fixes the visual order of the stack; only the first
             // built cell gets IsFirst = true, so the row with no divider above it is always
@@ -178,6 +221,33 @@
 
 /// <summary>A table cell: a common-stat label and a value with the hero mono treatment.</summary>
 public sealed record BookingCell(string Label, string Value, bool IsFirst, bool IsWaiting);
+
+/// <summary>Great-circle measuring between the points of a booking: airports and live position.</summary>
+internal static class BookingGeo
+{
+    private const double EarthRadiusKm = 6371;
+
+    /// <summary>Haversine distance in km; null when either point is missing or unusable.</summary>
+    public static double? DistanceKm(double? lat1, double? lon1, double? lat2, double? lon2)
+    {
+        if (lat1 is not { } fromLat || lon1 is not { } fromLon ||
+            lat2 is not { } toLat || lon2 is not { } toLon) return null;
+        if (!IsPosition(fromLat, fromLon) || !IsPosition(toLat, toLon)) return null;
+
+        var sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+        var sinLon = Math.Sin(ToRadians(toLon - fromLon) / 2);
+        var a = sinLat * sinLat
+            + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLon * sinLon;
+        // Rounding may push a just past 1 for opposite points, and Asin would return NaN.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(a, 1)));
+    }
+
+    /// <summary>Exactly 0/0 is what a sim without a loaded flight reports, not a place.</summary>
+    private static bool IsPosition(double lat, double lon) =>
+        Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180 && (lat != 0 || lon != 0);
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+}
 
 public sealed class FerryDto
 {
